The route table's row layout is written out by hand in several places that must agree: the minimum row length, the size of the point array, the loop that fills it, and a separate pair of statements for each of the twenty points. Changing the number of points means correcting all of them, and a miss can load silently as zeros. The layout should be stated once and everything should follow from it, with the point count available to code that indexes the array. Loaded values and skipped rows must not change. The note on y/x field order is also wrong and should be corrected.

ConfigProcess turns one row into a RouteRouteConfig. It reads an id and a picture string, allocates an array of twenty RouteRouteInstanceConfig objects, and fills each with a y and an x. The result is right for the rows it expects. What bothers me is how the twenty is expressed: it is a literal in the array allocation, a literal in the loop that constructs the elements, part of the arithmetic behind the 42 in the length check, and implied again by forty assignments with indexes from 0 to 19.

None of these places refers to another. The only link between 42 and 20 is a comment that works out 2 + 20 × 2. Someone who changes one number gets no help from the compiler in finding the rest, and the failures differ by which one is missed. If the array shrinks and the assignments stay, the row fails with an index out of range. That one is at least loud.

Growing is worse. Suppose the format moves to 24 points and the allocation and its loop are both raised to 24, but the assignments are forgotten. Every row still passes the check against 42, the array has 24 non-null elements, and the last four keep y = 0 and x = 0. Nothing throws. The instance item UI places each item at the x and y of instance[index] for the chapter's route, so items at those four indexes would all sit at the origin and nothing would point back to the table.

The forty assignments carry a smaller risk too. They are identical but for an index and a letter, so a swapped letter or a repeated index is easy to introduce and hard to spot in review. As far as I can tell they are all correct today, running y then x from 0 to 19, so I am not fixing a wrong value here. I am taking away the opportunity for one.

I want one number for the points and everything else derived from it. The count describes the shape of RouteRouteConfig.instance, so it belongs on RouteRouteConfig, as a public constant named InstanceCount. Code that picks an index into the array has a legitimate interest in its length, and a constant is usable before any row is loaded. The fields at the front of the row and the width of a pair concern only the parser, so they become private constants of the table class, and the required row length is computed from all three.

With those in place, ConfigProcess needs a single loop. Each pass constructs a RouteRouteInstanceConfig, reads y, reads x, and stores the object in the array. The existing construction loop is there only so that the assignments after it have objects to write into. Once reading happens inside the loop that reason is gone, and two passes over the same array would just be one more bound to keep in step. I bound the loop by the array's own Length, so it cannot run short of the allocation.

I considered moving the pair reading into a method that takes the RowHelper. It would be tidy, but the reader carries a position that advances with each Read, and handing it around spreads that state over two methods for the sake of two statements. I also considered indexing row directly with a computed offset. That would bypass RowHelper for the coordinates while id and pic still go through it, and I would first have to check whether Read does anything to the text besides returning it. Keeping helper.Read() inside the loop avoids both questions.

Another option is to size the array from the row, taking as many pairs as happen to be present. I reject it because it changes what the array promises. Today its comment guarantees twenty elements, none null, and the UI code indexes it without checking the length. A short row would then yield a short array and move the failure into the UI, where at present such a row returns null from ConfigProcess.

Order is the one thing the loop must respect exactly. The row gives y first and then x, and each Read takes the next field, so the two reads have to be separate statements in that order. The summary on RouteRouteInstanceConfig currently says this is the reverse of the order the fields are declared in, yet the class declares y and then x. That is simply false, and it is dangerous next to code whose correctness rests on the order, since a reader could swap something to match it. I am correcting the sentence to say the orders agree.

Take a 42-field row with id 7, picture route_a, and each later field holding ten times its position, so field 8 is 80 and field 9 is 90. Under the present statements instance[3] receives y = 80 and x = 90, and instance[19] receives fields 40 and 41, which are 400 and 410. In the new loop the pass with i = 3 comes after two leading reads and three full pairs, eight reads in all, so it also takes fields 8 and 9 and gives 80 and 90. The last pass, i = 19, comes after forty reads and ends on field 41 with 400 and 410.

The length boundary also stays put. The derived count is 2 + 20 * 2, which is 42, and the comparison is still a strict less-than. A row of 41 fields returns null before and after, a row of 42 is accepted, and a row of 43 is accepted with its last field unread. If the count later becomes 24, the requirement moves to 50 by itself, so a row still in the old 42-field format would return null instead of producing four points at zero.

There is a limit to what the constants buy. The pair width takes part in the length calculation, but the loop still reads exactly two values by name. Giving each point a third value would mean a new field on RouteRouteInstanceConfig, a third read, and a new width. That is fair, because such a value needs a name and a meaning anyway, and the width sits where whoever does it will see it. Changing the number of points, the likelier case, comes down to one constant.

The comments need the same care as the code. Several of them state twenty or 42 as facts, and leaving those would recreate the problem in prose. The file header, the note on the instance array and the note above the length check should refer to the named count instead. The worked example for instance[3] is worth keeping, because fields 8 and 9 follow from the leading fields and the pair width and do not depend on how many points there are.

A test should give ConfigProcess a row of 42 distinct numbers and check y and x for every element, not just the first, since distinct values expose both a swap and a shift. It should assert that the array length equals InstanceCount and that no element is null. It should also pin the boundary with rows of 41, 42 and 43 fields, expecting null, a config, and a config with the same points. Existing callers compile as they are: the field names, the array type and the signature of ConfigProcess all stay the same.

@@ -1,14 +1,15 @@
 /*
  * Loads route layouts from Config/Route_route.txt, where each row gives an id, a picture string
- * and twenty y/x integer pairs. ConfigProcess builds a RouteRouteConfig whose instance array
- * always holds twenty RouteRouteInstanceConfig objects. Load then stores the results by id. These
- * classes are only filled in here; nothing in them checks the values.
+ * and RouteRouteConfig.InstanceCount y/x integer pairs. ConfigProcess builds a RouteRouteConfig
+ * whose instance array holds one RouteRouteInstanceConfig object per pair. Load then stores the
+ * results by id. These classes are only filled in here; nothing in them checks the values.
+ * The row length that ConfigProcess requires is derived from InstanceCount.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds one coordinate pair. The row supplies y before x, the reverse of the order the fields are
-/// declared in.
+/// Holds one coordinate pair. The row supplies y before x, the same order the fields are declared
+/// in.
 /// </summary>
 public class RouteRouteInstanceConfig
 {
@@ -22,10 +23,15 @@
 
 public class RouteRouteConfig
 {
+    /// <summary>
+    /// Number of y/x pairs read from a row, and so the length of instance.
+    /// </summary>
+    public const int InstanceCount = 20;
+
     public int id;
     public string pic;
     /// <summary>
-    /// Always twenty elements after ConfigProcess, none of them null.
+    /// Always InstanceCount elements after ConfigProcess, none of them null.
     /// </summary>
     public RouteRouteInstanceConfig[] instance;
 
@@ -36,6 +42,13 @@
 
 public class RouteRouteConfigTable
 {
+    // Layout of one row, in fields: id and pic come first, then RouteRouteConfig.InstanceCount
+    // pairs of y and x.
+    private const int LeadingFieldCount = 2;
+    private const int FieldsPerInstance = 2;
+    private const int RowFieldCount =
+        LeadingFieldCount + RouteRouteConfig.InstanceCount * FieldsPerInstance;
+
     private Dictionary<int, RouteRouteConfig> m_configs = new Dictionary<int, RouteRouteConfig>();
 
     public RouteRouteConfigTable()
@@ -46,65 +59,28 @@
 
     public object ConfigProcess(string[] row)
     {
-        // 42 fields are needed: id, pic, then twenty pairs of two, so 2 + 20 × 2 = 42. Shorter
-        // rows return null and Load skips them.
-        if (row.Length < 42) { return null; }
+        // id, pic and every pair must be present. Shorter rows return null and Load skips them;
+        // fields past RowFieldCount are ignored.
+        if (row.Length < RowFieldCount) { return null; }
 
         RowHelper helper = new RowHelper(row);
 
         RouteRouteConfig config = new RouteRouteConfig();
         config.id = Utility.ToInt(helper.Read());
         config.pic = helper.Read();
-        // Every element is constructed first so the assignments below can write y and x straight
-        // into it.
-        config.instance = new RouteRouteInstanceConfig[20];
-        for (int i = 0; i < 20; i++)
+        // Pairs are read y then x, so counting fields from zero in read order, instance[k] takes
+        // field LeadingFieldCount + k * FieldsPerInstance and the one after it. For example,
+        // instance[3] takes fields 8 and 9. The last pair ends at field RowFieldCount - 1, the
+        // last one the length check guarantees. The two reads must stay in this order, because
+        // each call to Read takes the next field.
+        config.instance = new RouteRouteInstanceConfig[RouteRouteConfig.InstanceCount];
+        for (int i = 0; i < config.instance.Length; i++)
         {
-            config.instance[i] = new RouteRouteInstanceConfig();
+            RouteRouteInstanceConfig instance = new RouteRouteInstanceConfig();
+            instance.y = Utility.ToInt(helper.Read());
+            instance.x = Utility.ToInt(helper.Read());
+            config.instance[i] = instance;
         }
-        // Pairs are read y then x, so counting fields from zero in read order, instance[k] takes
-        // fields 2 + 2k and 3 + 2k. For example, instance[3] takes fields 8 and 9, and
-        // instance[19] takes fields 40 and 41, the last two the length check guarantees.
-        config.instance[0].y = Utility.ToInt(helper.Read());
-        config.instance[0].x = Utility.ToInt(helper.Read());
-        config.instance[1].y = Utility.ToInt(helper.Read());
-        config.instance[1].x = Utility.ToInt(helper.Read());
-        config.instance[2].y = Utility.ToInt(helper.Read());
-        config.instance[2].x = Utility.ToInt(helper.Read());
-        config.instance[3].y = Utility.ToInt(helper.Read());
-        config.instance[3].x = Utility.ToInt(helper.Read());
-        config.instance[4].y = Utility.ToInt(helper.Read());
-        config.instance[4].x = Utility.ToInt(helper.Read());
-        config.instance[5].y = Utility.ToInt(helper.Read());
-        config.instance[5].x = Utility.ToInt(helper.Read());
-        config.instance[6].y = Utility.ToInt(helper.Read());
-        config.instance[6].x = Utility.ToInt(helper.Read());
-        config.instance[7].y = Utility.ToInt(helper.Read());
-        config.instance[7].x = Utility.ToInt(helper.Read());
-        config.instance[8].y = Utility.ToInt(helper.Read());
-        config.instance[8].x = Utility.ToInt(helper.Read());
-        config.instance[9].y = Utility.ToInt(helper.Read());
-        config.instance[9].x = Utility.ToInt(helper.Read());
-        config.instance[10].y = Utility.ToInt(helper.Read());
-        config.instance[10].x = Utility.ToInt(helper.Read());
-        config.instance[11].y = Utility.ToInt(helper.Read());
-        config.instance[11].x = Utility.ToInt(helper.Read());
-        config.instance[12].y = Utility.ToInt(helper.Read());
-        config.instance[12].x = Utility.ToInt(helper.Read());
-        config.instance[13].y = Utility.ToInt(helper.Read());
-        config.instance[13].x = Utility.ToInt(helper.Read());
-        config.instance[14].y = Utility.ToInt(helper.Read());
-        config.instance[14].x = Utility.ToInt(helper.Read());
-        config.instance[15].y = Utility.ToInt(helper.Read());
-        config.instance[15].x = Utility.ToInt(helper.Read());
-        config.instance[16].y = Utility.ToInt(helper.Read());
-        config.instance[16].x = Utility.ToInt(helper.Read());
-        config.instance[17].y = Utility.ToInt(helper.Read());
-        config.instance[17].x = Utility.ToInt(helper.Read());
-        config.instance[18].y = Utility.ToInt(helper.Read());
-        config.instance[18].x = Utility.ToInt(helper.Read());
-        config.instance[19].y = Utility.ToInt(helper.Read());
-        config.instance[19].x = Utility.ToInt(helper.Read());
 
         return config;
     }
